When a stale or force-updated order can no longer be reloaded, the user should end up with a usable new order, but two cases break that. If the checkout reload completes but carries no order, the caller gets null instead of an order. If the order is not found and the cached copy has no restaurant information, the call dies with a NullReferenceException. Treat both as a lost order and replace it: at the same location when that is known, otherwise from the default order mode. If there is no default either, fail with the usual OrderCanNotBeCreatedException.

The promise of this command is that a caller asks for the current order and either gets one to work with or gets a meaningful exception. For a cached order that is expired, or when ForceUpdate is set, it goes through GetOrderCheckoutAsync and falls back to creating a new order if that throws OrderNotFoundException. That recovery path rests on two assumptions that nothing checks.

The first is that a checkout result always contains an order. The present code assigns checkoutOrder.Order straight to order, so a result with a null Order overwrites the cached order with null, and that null is what the caller receives. Callers such as the one that adds a product await this command and use the result as their current order, so they would probably fail a little later, away from the cause.

The second assumption is that the cached order knows its restaurant. The catch block reads order.RestaurantInfo.LocationId while building the CreateOrderRequest. If RestaurantInfo is null, a NullReferenceException is raised inside the handler, so a situation the command means to recover from turns into an unrelated crash. As long as the same cached order stays in place and the service keeps reporting it as not found, each later reload would hit the same wall.

Take a cached order with RestaurantInfo null whose reload throws OrderNotFoundException. Today the result is a NullReferenceException. With the new lines the default order mode is read, and an order is created from its LocationId and DeliveryInfo. If the default order mode is null as well, the caller gets OrderCanNotBeCreatedException with Strings.Exception_CreateOrder_Failed, exactly what a missing cached order already leads to.

Now take a cached order whose RestaurantInfo holds some location, and a reload that returns normally with Order null. Today the awaited result is null. With the new lines that counts as the order being gone, and a new order is created with the cached LocationId and DeliveryInfo, just as for OrderNotFoundException. An ordinary reload with a non-null Order still returns that order, and a not-found order with a known restaurant is still recreated from the same two values.

I considered keeping the cached order when the checkout result is empty. That would hand back data the command has just decided not to trust, and with ForceUpdate it would quietly ignore the request. Throwing would be more honest than null, but the command already has an answer for an order that cannot be found, and an empty result reads most naturally as the same thing. One point still has to be checked with the order service: that a null Order is not its way of signalling a failed validation when request.Validate is true, because then a replacement would be the wrong response.

For the missing restaurant, I could combine the default location with the delivery information from the cached order. I prefer to take both values from the default order mode. Delivery details probably belong to the place they were chosen for, and pairing them with another location could produce an order that no restaurant can fulfil. The price is that the cached delivery details are lost in this one case, which today ends in a crash anyway.

Creating an order from the default mode is now needed in two situations, so it moves into its own method together with its null check and exception. A second method decides how to replace a lost order and uses the first when there is no restaurant. Copying the default-mode block into the catch would work, but the two copies could drift apart on the exception or on the cancellation token.

The replacement should happen after the try block rather than inside it. If it ran inside, an OrderNotFoundException thrown by the creation call itself would be mistaken for a failed reload and trigger a second creation. So the handler only records that nothing was reloaded, and a single expression afterwards either keeps the reloaded order or replaces the cached one. The variable order keeps pointing at the cached copy until then, which the replacement needs. Other exceptions from the reload still pass through untouched, and the cancellation token still reaches every creation call.

Tests should pin down both failing cases: an empty checkout result with a known restaurant, and a not-found order without one. The latter needs a variant with default parameters and one without, expecting OrderCanNotBeCreatedException. An empty result combined with a missing restaurant should also end at the default mode. Two guards are worth having alongside: a successful reload makes no creation call, and a not-found order with restaurant information creates exactly one order at its own location without consulting the default mode. The opening comment also has to describe the wider fallback, since it currently promises the same location in every case.

@@ -2,9 +2,10 @@
  * Returns the order the app is working on, taking it from the order repository while it is still
  * fresh and otherwise refreshing or replacing it through the order service. A missing cached order
  * leads to a new order built from the default order mode. An expired order, or any request with
- * ForceUpdate set, is reloaded through checkout retrieval, and if that reload cannot find the
- * order, a new order is created at the same location. FetchOrCreateCurrentOrderRequest carries the
- * two switches that steer this path.
+ * ForceUpdate set, is reloaded through checkout retrieval. If that reload cannot find the order or
+ * comes back without one, a new order is created at the same location, or from the default order
+ * mode when the cached order does not know its restaurant. FetchOrCreateCurrentOrderRequest carries
+ * the two switches that steer this path.
  */
 using System;
 using System.Threading;
@@ -45,40 +46,64 @@
             {
                 if (order == null)
                 {
-                    var orderModeParams = await _defaultOrderModeContainer.GetAsync()
+                    order = await CreateDefaultOrderAsync(cancellationToken)
                         .ConfigureAwait(false);
-
-                    // Without default order mode parameters there is nothing to build a new order
-                    // from, so the call fails with OrderCanNotBeCreatedException.
-                    if (orderModeParams is null)
-                    {
-                        throw new OrderCanNotBeCreatedException(Strings.Exception_CreateOrder_Failed);
-                    }
-
-                    order = await _orderService.Create()
-                                               .CreateOrderAsync(new CreateOrderRequest(orderModeParams.LocationId, orderModeParams.DeliveryInfo), cancellationToken)
-                                               .ConfigureAwait(false);
                 }
                 else
                 {
+                    Models.Order reloadedOrder;
                     try
                     {
                         var checkoutOrder = await _orderService.Retrieve()
                                                                .GetOrderCheckoutAsync(order.Id, request.Validate, cancellationToken)
                                                                .ConfigureAwait(false);
-                        // Only the order part of the checkout result is kept and returned.
-                        order = checkoutOrder.Order;
+                        // Only the order part of the checkout result is kept.
+                        reloadedOrder = checkoutOrder.Order;
                     }
                     catch (OrderNotFoundException)
                     {
-                            order = await _orderService.Create()
-                                                       .CreateOrderAsync(new CreateOrderRequest(order.RestaurantInfo.LocationId, order.DeliveryInfo), cancellationToken)
-                                                       .ConfigureAwait(false);
+                        reloadedOrder = null;
                     }
+
+                    // A checkout result without an order means the same as an order that was not
+                    // found: the cached order is lost and has to be replaced.
+                    order = reloadedOrder ?? await CreateReplacementOrderAsync(order, cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
 
             return order;
+        }
+
+        private async Task<Models.Order> CreateDefaultOrderAsync(CancellationToken cancellationToken)
+        {
+            var orderModeParams = await _defaultOrderModeContainer.GetAsync()
+                                                                  .ConfigureAwait(false);
+
+            // Without default order mode parameters there is nothing to build a new order
+            // from, so the call fails with OrderCanNotBeCreatedException.
+            if (orderModeParams is null)
+            {
+                throw new OrderCanNotBeCreatedException(Strings.Exception_CreateOrder_Failed);
+            }
+
+            return await _orderService.Create()
+                                      .CreateOrderAsync(new CreateOrderRequest(orderModeParams.LocationId, orderModeParams.DeliveryInfo), cancellationToken)
+                                      .ConfigureAwait(false);
+        }
+
+        private async Task<Models.Order> CreateReplacementOrderAsync(Models.Order lostOrder, CancellationToken cancellationToken)
+        {
+            // Without a restaurant the old location is unknown. The delivery info is not carried
+            // over then, because it may not fit the default location.
+            if (lostOrder.RestaurantInfo is null)
+            {
+                return await CreateDefaultOrderAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return await _orderService.Create()
+                                      .CreateOrderAsync(new CreateOrderRequest(lostOrder.RestaurantInfo.LocationId, lostOrder.DeliveryInfo), cancellationToken)
+                                      .ConfigureAwait(false);
         }
 
         private bool IsExpired(Models.Order order)
